The 3D preview only lets the user go back to one fixed view. The reset restores what was stored at the first mouse press, so after several drags, wheel turns or zoom-outs, one slip costs the whole carefully set view, and an accidental reset cannot be taken back at all.

Users should be able to step back through their view changes one at a time with Ctrl+Z and forward again with Ctrl+Y, after pressing the mouse in the view. A drag or continuous wheel turn should count as one step. The reset must keep its present target and be reversible too.

The control remembers exactly one view. RecordValuesBeforeMove runs on every press, but each snapshot is taken only while its field has no value, so the second and later presses store nothing. ResetView then copies those first values back. That is a sensible meaning for a reset, and the comment on the fields says it is deliberate, but it leaves no way to return to anything in between.

Zoom is handled even more coarsely. initialZoomFactor starts at 2, so the HasValue checks in the wheel handler and in SeverelyZoomOut never succeed, and neither handler records anything. Say ZoomFactor is 2 and the user rolls five standard notches backwards: each Delta of -120 adds 0.12, giving 2.6. A click on the zoom-out button makes it 3.6. If the user then resets, ZoomFactor is 2 again, and both 2.6 and 3.6 are gone.

With a history, that same sequence leaves three steps. The first step back returns to 3.6, the second to 2.6 and the third to 2, and stepping forward walks the same way in the other direction. Offsets work alike: if the first press happens at OffsetX 0 and a later drag begins at OffsetX 40, the reset still goes to 0, while stepping back after that later drag goes to 40.

The cheapest alternative is to overwrite the snapshots on every press, so that the reset means "before the last drag". I reject that because it changes what the existing command does, and it gives only one level. Keeping the reset target and putting a history beside it is compatible and covers the reset itself.

A step has to hold all six values together: a rotation touches Yaw, Rotation and RotationAxis, and restoring only some of them would show an orientation the user never had. Today they live in separate nullable fields. I gather them in a small private struct, ViewState, and use it for the reset target as well, so there is one way to capture a view and one way to show it. The struct's built-in value comparison also tells me whether anything changed.

The reset target needs care. The zoom at the first press is not what a reset restores; it always restores 2. So the stored initial view takes the current offsets and angles but has its zoom set to InitialZoomFactor. Before any press, a reset touches ZoomFactor alone, and I keep that branch rather than writing the other five properties back to themselves, since assigning a dependency property can displace a one-way binding.

For a drag, the natural unit is press to release. The press captures the view and the release compares it with the current one. A click without movement must not leave an empty step, or the user presses Ctrl+Z and sees nothing happen. That is why RecordStep compares before it pushes. It also clears the forward stack, because once the user makes a new change, the views undone earlier no longer follow from it.

The release is not guaranteed to arrive, since the pointer can leave the control with the button down. A drag can therefore still be open at the next press, so a press closes any open drag first. The same rule means that pressing a second button mid-drag splits the gesture into two steps, which seems fair because a different movement begins there. Stepping and resetting also close an open drag, so a drag that is still held stops until the next press. Otherwise its later movement would escape the history.

The wheel delivers many small events, and one step per notch would make Ctrl+Z tedious. I join notches that follow each other in less than 500 milliseconds, using the event's own Timestamp. The first notch that really changes the zoom records the view, and later ones in the same turn only refresh the time. If Zoom leaves the value unchanged on the first notch, no turn is started, so a following notch that does change it is still recorded. A turn that ends exactly where it began does keep its step; I accept that.

Wheel input during a drag is different. The drag has already captured the view, so its step will include the zoom, and a separate entry in the middle would give the wrong order. The handler therefore treats the wheel as part of the drag only while the left or right button is really down. If the drag is merely a leftover from a missed release, it is closed first and the wheel turn gets a step of its own.

The commands are public properties like ResetCmd, so markup can bind buttons to them later, but the feature has to be usable without that. Key bindings on the control do this, provided keyboard focus is inside it. A UserControl does not take focus by default, so I make it focusable, keep it out of the tab order, and focus it on a press. The visible consequence is that pressing in the viewport now takes focus from whatever had it, perhaps a text box elsewhere. I do not take focus on the wheel, since merely scrolling over the preview should not interrupt typing.

If an ancestor element claims focus on the same mouse press, the shortcuts would not arrive; that still has to be checked in the window hosting the preview. The buttons inside the control should cause no trouble, because key events from a focused child bubble up to the control's bindings.

I put no limit on the history. An entry is eight doubles, and one entry stands for one deliberate gesture, so even a long session stays small. A limit would need a different collection and a rule for dropping the oldest entries without any practical gain. The stacks belong to the control and go away with it.

Tests should pin down the zoom sequence above in both directions, that a press and release without movement records nothing, that a new change after stepping back empties the forward history, and that a reset can be undone. They should also confirm the old reset contract: before any press only ZoomFactor changes, and after presses the target is the first one, with zoom 2. Two notches 100 milliseconds apart should make one step, and two notches 600 apart should make two.

@@ -1,12 +1,14 @@
 /*
  * A WPF user control that holds the view parameters of a 3D preview as dependency properties so
  * they can be bound, and changes them from mouse input: a left-drag rotates, a right-drag pans and
- * the wheel zooms. On a mouse press it stores the current values, each only the first time, so
- * ResetCmd can restore them later. A System.Timers timer fires every second on a pool thread and
+ * the wheel zooms. The first mouse press stores the current values so ResetCmd can restore them
+ * later. Each drag, wheel turn, zoom-out click and reset is also kept as a step that UndoViewCmd
+ * takes back and RedoViewCmd repeats. A System.Timers timer fires every second on a pool thread and
  * marshals onto the application dispatcher to refresh ElapsedTime. Dispose unhooks and releases
  * the timer, and the close handler calls a removal callback supplied by the creator.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -20,6 +22,19 @@
 {
     public partial class Preview3DControl : UserControl, IDisposable
     {
+        /// <summary>
+        /// All values that mouse input changes, taken at one moment.
+        /// </summary>
+        private struct ViewState
+        {
+            public double OffsetX;
+            public double OffsetZ;
+            public double Rotation;
+            public Vector3D RotationAxis;
+            public double Yaw;
+            public double ZoomFactor;
+        }
+
         public static readonly DependencyProperty OffsetXProperty =
            DependencyProperty.Register("OffsetX", typeof(double), typeof(Preview3DControl), new PropertyMetadata(0.0));
         public static readonly DependencyProperty OffsetZProperty =
@@ -49,19 +64,29 @@
         /// </summary>
         private Point? startPos;
         /// <summary>
-        /// These snapshots are filled on the first press and never cleared, so a reset returns to
-        /// the view from before the first drag, not the most recent one.
-        /// </summary>
-        private double? initialOffsetX;
-        private double? initialOffsetZ;
-        private double? initialRotation;
-        /// <summary>
-        /// Starts at 2, the ZoomFactor default, so ResetView always has a zoom value to restore
-        /// even before any mouse input.
-        /// </summary>
-        private double? initialZoomFactor = 2;
-        private double? initialYaw;
-        private Vector3D? initialRotationAxis;
+        /// Filled on the first press and never cleared, so a reset returns to the view from before
+        /// the first drag, not the most recent one. Its zoom is always InitialZoomFactor.
+        /// </summary>
+        private ViewState? initialView;
+        /// <summary>
+        /// The ZoomFactor default, which a reset restores even before any mouse input.
+        /// </summary>
+        private const double InitialZoomFactor = 2;
+
+        /// <summary>
+        /// The view at the press that began the current drag, so a whole drag becomes one step.
+        /// </summary>
+        private ViewState? dragStartView;
+        /// <summary>
+        /// Wheel notches less than this many milliseconds apart belong to one step.
+        /// </summary>
+        private const int WheelPauseMs = 500;
+        /// <summary>
+        /// Time of the latest notch while the newest step is a wheel turn, otherwise null.
+        /// </summary>
+        private int? lastWheelTime;
+        private readonly Stack<ViewState> previousViews = new Stack<ViewState>();
+        private readonly Stack<ViewState> nextViews = new Stack<ViewState>();
 
         private Action RemovePreview3DControl;
 
@@ -104,12 +129,21 @@
         }
 
         public System.Windows.Input.ICommand ResetCmd { get; }
+        public System.Windows.Input.ICommand UndoViewCmd { get; }
+        public System.Windows.Input.ICommand RedoViewCmd { get; }
 
         public Preview3DControl(Action RemovePreview3DControl)
         {
             this.RemovePreview3DControl = RemovePreview3DControl;
             this.ResetCmd = new Base.Commands.DelegateCmdNoParam(ResetView);
+            this.UndoViewCmd = new Base.Commands.DelegateCmdNoParam(UndoView);
+            this.RedoViewCmd = new Base.Commands.DelegateCmdNoParam(RedoView);
             InitializeComponent();
+            // The key bindings need keyboard focus, which a mouse press gives; Tab skips the control.
+            this.Focusable = true;
+            this.IsTabStop = false;
+            this.InputBindings.Add(new KeyBinding(UndoViewCmd, Key.Z, ModifierKeys.Control));
+            this.InputBindings.Add(new KeyBinding(RedoViewCmd, Key.Y, ModifierKeys.Control));
             this.ElapsedTime = TimeSpan.FromSeconds(0);
 
             // Elapsed is raised on a thread-pool thread, not the UI thread, and repeats every 1000
@@ -137,11 +171,20 @@
 
         private void Viewport3D_MouseWheel(object sender, MouseWheelEventArgs e)
         {
-            if (!initialZoomFactor.HasValue)
-                initialZoomFactor = ZoomFactor;
+            bool dragging = this.startPos.HasValue
+                && (e.LeftButton == MouseButtonState.Pressed || e.RightButton == MouseButtonState.Pressed);
+            if (!dragging)
+                FinishDrag();
+            ViewState before = CaptureView();
             // A standard wheel notch has a Delta of 120, giving -0.12, so rolling forward lowers
             // ZoomFactor.
             Zoom(e.Delta * -0.001);
+            // The step of a running drag covers the zoom as well.
+            if (dragging)
+                return;
+            bool sameTurn = lastWheelTime.HasValue && e.Timestamp - lastWheelTime.Value < WheelPauseMs;
+            if (sameTurn || RecordStep(before))
+                lastWheelTime = e.Timestamp;
         }
 
         private void Viewport3D_MouseMove(object sender, MouseEventArgs e)
@@ -164,13 +207,16 @@
 
         private void Viewport3D_MouseDown(object sender, MouseButtonEventArgs e)
         {
+            // A drag whose release was missed outside the control is still open here.
+            FinishDrag();
             this.startPos = e.GetPosition(this);
             RecordValuesBeforeMove();
+            Focus();
         }
 
         private void Viewport3D_MouseUp(object sender, MouseButtonEventArgs e)
         {
-            this.startPos = null;
+            FinishDrag();
         }
 
         private void Zoom(double delta)
@@ -196,10 +242,11 @@
 
         private void SeverelyZoomOut(object sender, RoutedEventArgs e)
         {
-            if (!initialZoomFactor.HasValue)
-                initialZoomFactor = ZoomFactor;
+            FinishDrag();
+            ViewState before = CaptureView();
             // Adds a full unit in one step, with no upper limit.
             ZoomFactor += 1;
+            RecordStep(before);
         }
 
         private void Rotate(Vector mouseMove)
@@ -225,17 +272,82 @@
 
         private void RecordValuesBeforeMove()
         {
-            if (!initialOffsetX.HasValue)
-                initialOffsetX = OffsetX;
-            if (!initialOffsetZ.HasValue)
-                initialOffsetZ = OffsetZ;
-            if (!initialRotation.HasValue)
-                initialRotation = Rotation;
-            if (!initialRotationAxis.HasValue)
-                initialRotationAxis = RotationAxis;
-            if (!initialYaw.HasValue)
-                initialYaw = Yaw;
-
+            ViewState view = CaptureView();
+            dragStartView = view;
+            if (!initialView.HasValue)
+            {
+                view.ZoomFactor = InitialZoomFactor;
+                initialView = view;
+            }
+        }
+
+        private ViewState CaptureView()
+        {
+            return new ViewState
+            {
+                OffsetX = OffsetX,
+                OffsetZ = OffsetZ,
+                Rotation = Rotation,
+                RotationAxis = RotationAxis,
+                Yaw = Yaw,
+                ZoomFactor = ZoomFactor
+            };
+        }
+
+        private void ShowView(ViewState view)
+        {
+            OffsetX = view.OffsetX;
+            OffsetZ = view.OffsetZ;
+            Rotation = view.Rotation;
+            RotationAxis = view.RotationAxis;
+            Yaw = view.Yaw;
+            ZoomFactor = view.ZoomFactor;
+        }
+
+        /// <summary>
+        /// Keeps the view from before a change as a step. Returns false, and keeps nothing, when
+        /// the view is still the same, as after a click without movement.
+        /// </summary>
+        private bool RecordStep(ViewState before)
+        {
+            if (before.Equals(CaptureView()))
+                return false;
+            previousViews.Push(before);
+            // The views undone earlier do not follow from the new one.
+            nextViews.Clear();
+            lastWheelTime = null;
+            return true;
+        }
+
+        private void FinishDrag()
+        {
+            this.startPos = null;
+            if (!dragStartView.HasValue)
+                return;
+            ViewState before = dragStartView.Value;
+            dragStartView = null;
+            RecordStep(before);
+        }
+
+        private void UndoView()
+        {
+            StepThrough(previousViews, nextViews);
+        }
+
+        private void RedoView()
+        {
+            StepThrough(nextViews, previousViews);
+        }
+
+        private void StepThrough(Stack<ViewState> from, Stack<ViewState> to)
+        {
+            FinishDrag();
+            if (from.Count == 0)
+                return;
+            to.Push(CaptureView());
+            ShowView(from.Pop());
+            // The next notch starts a step of its own.
+            lastWheelTime = null;
         }
 
         /// <summary>
@@ -248,19 +360,14 @@
 
         private void ResetView()
         {
+            FinishDrag();
+            ViewState before = CaptureView();
             // Only captured values are restored, so before any press only ZoomFactor changes.
-            if (initialOffsetX.HasValue)
-                OffsetX = initialOffsetX.Value;
-            if (initialOffsetZ.HasValue)
-                OffsetZ = initialOffsetZ.Value;
-            if (initialRotation.HasValue)
-                Rotation = initialRotation.Value;
-            if (initialRotationAxis.HasValue)
-                RotationAxis = initialRotationAxis.Value;
-            if (initialYaw.HasValue)
-                Yaw = initialYaw.Value;
-            if (initialZoomFactor.HasValue)
-                ZoomFactor = initialZoomFactor.Value;
+            if (initialView.HasValue)
+                ShowView(initialView.Value);
+            else
+                ZoomFactor = InitialZoomFactor;
+            RecordStep(before);
         }
 
         #region disposable impl.
